When a move tilts the tool, its exported normals are not reliably fine-grained. GetPointsNormalsAndTangents ignores the allowed angle step, so a straight 90 degree reorientation can come back as two normals a quarter turn apart. GetPointsAndNormals respects it only by total point count, and respaces the points when there are too few, which loses corners. On closed curves the first and last point get the same normal.

Both exports should keep every tessellation point, add points on the curve wherever neighbouring normals exceed MaxAngleStepForNormals, and start and finish on the move's own normals. A near-zero parameter domain should give empty arrays from both.

The two exports answer the same question, namely which points lie on the move and how the tool is oriented there, but they answer it differently. GetPointsNormalsAndTangents tessellates MoveCurve, looks up a parameter for each point and slerps the normal between LocalStartNormal and LocalEndNormal. GetPointsAndNormals does the same, but first estimates how many points the rotation needs. The interpolation is duplicated, and only one copy knows about MaxAngleStepForNormals.

The cause is that ComputeTessellation looks only at the shape of the curve. A straight line needs very few points however much the tool tilts along it. The geometry is then described perfectly and the orientation is hardly described at all. The material deposition feature calls the tangent variant with a tolerance of 0.05 in local coordinates, so it is probably a consumer that benefits from finer normals.

Take a line 90 long whose normal turns from (0,0,1) to (1,0,0), and assume the tessellation gives its two ends. Today the tangent variant returns two points and two normals 90 degrees apart. With the limit applied per segment, the turn of about 1.571 rad divided by 0.0873 gives 18 steps, so the result is 19 points spaced 5 apart, with neighbouring normals 5 degrees apart.

GetPointsAndNormals handles that line better, but its remedy is crude. It compares the total number of points with a total requirement, 19 here, and if there are too few it builds a LinearPath and replaces every point with evenly spaced ones. The original tessellation points are not kept. On a path 100 long with a bend at 33, the spacing becomes 100/19, about 5.26, and the bend falls between the samples at roughly 31.6 and 36.8. The exported polyline then cuts the corner.

The total count also misleads in the other direction. A curve with thirty closely packed points at one end and a single long segment at the other passes the check, although most of the rotation may happen across that one segment. What matters is the turn between two neighbours, so that is where I want to measure it.

My approach is therefore to keep the tessellation and subdivide between consecutive points. The slerp is driven by the normalized curve parameter, so each segment's share of the total angle is its share of the parameter domain. If that share exceeds the limit, I insert evenly spaced parameters and evaluate the curve there. For the bent path, assuming its parameter follows length, the first leg turns 29.7 degrees and needs 6 steps, the second turns 60.3 degrees and needs 13, and the bend itself stays in the output.

Evaluating MoveCurve at the inserted parameters also puts the new points on the curve. Resampling the LinearPath puts them on the chords instead, which adds a deviation that has nothing to do with orientation. The parameters are already known at that stage, so inserted points need no closest-point search.

The closed-curve case comes from that search. On a full circle the first and last tessellation points coincide, so ClosestPointTo receives the same position twice and can only return the same parameter for both. With a start normal of Z and an end normal tilted by 10 degrees, one end of the export is necessarily wrong. I assign the domain start to the first sample and the domain end to the last, and search only for the points in between. This relies on the tessellation running from curve start to curve end, which is probably true for every curve type used here but worth confirming. A curve that crosses itself exactly at an interior point keeps its ambiguity.

The angle calculation deserves care too. Today Math.Acos receives the raw product of the normals, and rounding can push that slightly outside -1 to 1, which gives NaN and then a meaningless integer. Normals that are not unit length distort the angle as well. I divide by both lengths and clamp the cosine. A zero-length normal still gives NaN, and the step count treats that as one step, so it never controls a loop.

An exact multiple of the limit is another trap. Ninety degrees is exactly 18 steps on paper, but the floating-point quotient may land a hair above 18 and round up to 19. Subtracting a tiny slack before Math.Ceiling keeps the count at 18. MaxAngleStepForNormals is public and settable, so I also define zero or a negative value as switching the limit off, and I say so in its comment.

Dividing by the domain length needs a guard. GetPointsAndNormals already returns empty arrays when the domain is below 1e-5, while the tangent variant checks only for a missing curve, so a zero domain leads to 0/0 and NaN normals. I make both use the same condition. A tiny nonzero domain therefore now yields nothing from the tangent variant too, which is a small visible change but makes the pair consistent.

The loop in GetPointsAndNormals also casts the curve to Entity and regenerates it once per point, although nothing in the loop alters the curve. One regeneration before the lookups is enough. I keep it, because ClosestPointTo may depend on it for some curve types, and make it conditional on the curve being an Entity. The tangent variant then regenerates the curve as well, which it does not do at present; the returned data does not expose this, but it is a side effect to be aware of.

Apart from near-zero domains, callers see different point counts only where the orientation demands it. When the start and end normals are equal, the angle is 0 and every segment needs one step, so the points are exactly the tessellation, as now. An arc that is already dense enough also keeps its points. Both signatures stay the same and all arrays still match in length. GetPoints keeps its result, but its comment should warn against pairing it by index with the other two. Any subclass that overrides these virtual methods has to be checked separately, since it does not pick this up.

Tests should pin the line example at 19 points with no neighbouring pair of normals more than 5 degrees apart, allowing for rounding, in both exports. A bent path should still contain its bend, and a closed circle should begin on its start normal and finish on its end normal. I would add equal normals returning the plain tessellation, a near-zero domain returning empty arrays, and a limit of zero adding no points. One global case under a parent confirms that inserted points are transformed like the rest.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Largest angle in radians between neighbouring interpolated normals in
-		/// GetPointsAndNormals; 0.0873 rad is 5 degrees.
+		/// GetPointsAndNormals and GetPointsNormalsAndTangents; 0.0873 rad is 5 degrees.
+		/// Zero or a negative value switches the limit off, so no points are added.
 		/// </summary>
 		public static double MaxAngleStepForNormals = 0.08726646259971647;
 
@@ -522,12 +523,14 @@
 		public abstract Frame GetLocalTargetFrame(double normalizedProgress);
 
 		/// <summary>
-		/// Every output array has one entry per tessellation point; a move without a curve yields
-		/// three empty arrays.
+		/// Every output array has one entry per sampled point: all tessellation points, plus points
+		/// added on the curve where neighbouring normals would differ by more than
+		/// MaxAngleStepForNormals. A move without a curve, or with a near-zero parameter domain,
+		/// yields three empty arrays.
 		/// </summary>
 		public virtual void GetPointsNormalsAndTangents(double tolerance, bool global, out Point3D[] points, out Vector3D[] normals, out Vector3D[] tangents)
 		{
-			if (MoveCurve == null)
+			if (!CanSampleMoveCurve())
 			{
 				points = new Point3D[0];
 				normals = new Vector3D[0];
@@ -535,22 +538,13 @@
 				return;
 			}
 
-			points = MoveCurve.ComputeTessellation(tolerance);
-			normals = new Vector3D[points.Length];
+			SampleMoveCurve(tolerance, out points, out double[] parameters);
+			normals = InterpolateNormals(parameters);
 			tangents = new Vector3D[points.Length];
 
-			Vector3D startNormal = LocalStartNormal;
-			Vector3D endNormal = LocalEndNormal;
-
 			for (int i = 0; i < points.Length; i++)
 			{
-				MoveCurve.ClosestPointTo(points[i], out double t);
-				// The curve parameter is mapped to 0..1 so the normal can be slerped from start to
-				// end.
-				double normalizedParameter = (t - MoveCurve.Domain.t0) / (MoveCurve.Domain.t1 - MoveCurve.Domain.t0);
-				normals[i] = startNormal.Slerp(endNormal, normalizedParameter);
-				normals[i].Normalize();
-				tangents[i] = MoveCurve.TangentAt(t);
+				tangents[i] = MoveCurve.TangentAt(parameters[i]);
 			}
 
 			// Normals come from the local normals and, like points and tangents, are transformed
@@ -567,6 +561,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain tessellation of the curve. No points are added for the normals, so the result must
+		/// not be paired by index with GetPointsAndNormals or GetPointsNormalsAndTangents.
+		/// </summary>
 		public virtual Point3D[] GetPoints(double tolerance, bool global)
 		{
 			if (MoveCurve == null)
@@ -591,46 +589,22 @@
 
 		/// <summary>
 		/// Get a point cloud representation of the curve defined by this move. Normals are also computed.
+		/// All tessellation points are kept; points on the curve are added where neighbouring normals
+		/// would differ by more than MaxAngleStepForNormals.
 		/// </summary>
 		/// <param name="tolerance">The tolerance of the approximation to be used when the CAM element is defined by an analytic (non-linear) curve</param>
 		/// <param name="global">If true, the points and normals will be transformed to the global frame. If false they will be in the local frame.</param>
 		/// <returns>The point cloud representation of the curve</returns>
 		public virtual (Point3D[], Vector3D[]) GetPointsAndNormals(double tolerance, bool global)
 		{
-			// A curve with a near-zero parameter domain would divide by zero when normalizing the
-			// parameter, so it returns empty arrays.
-			if (MoveCurve == null || Math.Abs(MoveCurve.Domain.Length) < 1e-5)
+			if (!CanSampleMoveCurve())
 			{
 				return (new Point3D[0], new Vector3D[0]);
 			}
 
 			// Local normals are always used; the global flag only affects the final transform.
-			Vector3D startNormal = LocalStartNormal;
-			Vector3D endNormal = LocalEndNormal;
-			// Points needed so that neighbouring normals differ by at most MaxAngleStepForNormals;
-			// a 90 degree turn needs ceil(1.571 / 0.0873) + 1 = 19.
-			int pointCountNormalComputation = (int)(Math.Ceiling(Math.Acos(startNormal * endNormal) / MaxAngleStepForNormals) + 0.01) + 1;
-			Point3D[] pts = MoveCurve.ComputeTessellation(tolerance);
-			Vector3D[] normals;
-
-			// Make sure there are enough points for the interpolation
-			if (pts.Length < pointCountNormalComputation)
-			{
-				LinearPath path = new LinearPath(pts);
-				double interpolationLength = path.Length() / pointCountNormalComputation;
-				pts = path.GetPointsByLengthPerSegment(interpolationLength);
-			}
-
-			normals = new Vector3D[pts.Length];
-
-			for (int i = 0; i < pts.Length; i++)
-			{
-				((Entity)MoveCurve).Regen(0.1);
-				MoveCurve.ClosestPointTo(pts[i], out double t);
-				double normalizedParameter = (t - MoveCurve.Domain.t0) / (MoveCurve.Domain.t1 - MoveCurve.Domain.t0);
-				normals[i] = startNormal.Slerp(endNormal, normalizedParameter);
-				normals[i].Normalize();
-			}
+			SampleMoveCurve(tolerance, out Point3D[] pts, out double[] parameters);
+			Vector3D[] normals = InterpolateNormals(parameters);
 
 			if (global)
 			{
@@ -734,6 +708,117 @@
 			Info = new MoveInfo(source.Info);
 		}
 
+		/// <summary>
+		/// A curve with a near-zero parameter domain would divide by zero when normalizing the
+		/// parameter, so it is not sampled.
+		/// </summary>
+		private bool CanSampleMoveCurve()
+		{
+			return MoveCurve != null && Math.Abs(MoveCurve.Domain.Length) >= 1e-5;
+		}
+
+		/// <summary>
+		/// Samples MoveCurve in the local frame. All tessellation points are kept; where the normal
+		/// turns by more than MaxAngleStepForNormals between two of them, points on the curve are
+		/// inserted. parameters holds the curve parameter of each point.
+		/// </summary>
+		private void SampleMoveCurve(double tolerance, out Point3D[] points, out double[] parameters)
+		{
+			Point3D[] tessellation = MoveCurve.ComputeTessellation(tolerance);
+			double[] tessellationParameters = GetCurveParameters(tessellation);
+			// The normal is slerped over the parameter, so it turns at a constant rate.
+			double turnRate = GetAngle(LocalStartNormal, LocalEndNormal) / Math.Abs(MoveCurve.Domain.Length);
+
+			List<Point3D> sampledPoints = new List<Point3D>();
+			List<double> sampledParameters = new List<double>();
+
+			for (int i = 0; i < tessellation.Length; i++)
+			{
+				if (i > 0)
+				{
+					double previous = tessellationParameters[i - 1];
+					double span = tessellationParameters[i] - previous;
+					int steps = GetNormalStepCount(turnRate * Math.Abs(span));
+					for (int j = 1; j < steps; j++)
+					{
+						double t = previous + span * j / steps;
+						sampledPoints.Add(MoveCurve.PointAt(t));
+						sampledParameters.Add(t);
+					}
+				}
+
+				sampledPoints.Add(tessellation[i]);
+				sampledParameters.Add(tessellationParameters[i]);
+			}
+
+			points = sampledPoints.ToArray();
+			parameters = sampledParameters.ToArray();
+		}
+
+		/// <summary>
+		/// Curve parameters of the tessellation points, which run from curve start to curve end.
+		/// </summary>
+		private double[] GetCurveParameters(Point3D[] tessellation)
+		{
+			if (MoveCurve is Entity entity)
+			{
+				entity.Regen(0.1);
+			}
+
+			double[] parameters = new double[tessellation.Length];
+			for (int i = 1; i < tessellation.Length - 1; i++)
+			{
+				MoveCurve.ClosestPointTo(tessellation[i], out parameters[i]);
+			}
+
+			// The ends are not searched: on a closed curve they coincide and would both get the
+			// same parameter.
+			if (parameters.Length > 0)
+			{
+				parameters[parameters.Length - 1] = MoveCurve.Domain.t1;
+				parameters[0] = MoveCurve.Domain.t0;
+			}
+
+			return parameters;
+		}
+
+		private Vector3D[] InterpolateNormals(double[] parameters)
+		{
+			Vector3D[] normals = new Vector3D[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				// The curve parameter is mapped to 0..1 so the normal can be slerped from start to
+				// end.
+				double normalizedParameter = (parameters[i] - MoveCurve.Domain.t0) / (MoveCurve.Domain.t1 - MoveCurve.Domain.t0);
+				normals[i] = LocalStartNormal.Slerp(LocalEndNormal, normalizedParameter);
+				normals[i].Normalize();
+			}
+
+			return normals;
+		}
+
+		/// <summary>
+		/// Steps needed for a turn in radians; a 90 degree turn needs 1.571 / 0.0873 = 18.
+		/// </summary>
+		private static int GetNormalStepCount(double turn)
+		{
+			// The negated comparison also catches NaN, which a zero-length normal produces.
+			if (MaxAngleStepForNormals <= 0 || !(turn > MaxAngleStepForNormals))
+			{
+				return 1;
+			}
+
+			// The slack keeps rounding noise from adding a step to exact multiples.
+			return (int)Math.Ceiling(turn / MaxAngleStepForNormals - 1e-9);
+		}
+
+		private static double GetAngle(Vector3D first, Vector3D second)
+		{
+			// Rounding can push the cosine slightly out of range, where Acos gives NaN.
+			double cosine = Vector3D.Dot(first, second) / (first.Length * second.Length);
+			return Math.Acos(Math.Max(-1d, Math.Min(1d, cosine)));
+		}
+
 		protected virtual void UpdateMoveCurve()
 		{
 		}
